Every data change on the session destinations view makes the speaker tree refresh its assignment flags, and that refresh does more work than the answer needs. It keeps a full destination object for every row until the whole tree has been walked, although each node only needs a yes or no. It also works out a lookup key for every node when the view has no rows at all. Please make the refresh cheaper in memory and time, above all when there are no destinations. The flags each node ends up with must stay exactly as they are today.

DbDataChanged is the hot path in this class. Each time it gets past its early return, it goes through all the rows of the destinations view and then through the whole speaker tree. The cost therefore grows with rows plus nodes, and it is paid again on every change, however small that change is.

The present code allocates a Dictionary from int to SessionDestination, sized to v.Count, and stores one object per distinct key. In SetNodes the only use of that dictionary is a TryGetValue whose boolean result goes into AssignedToSession. The dest variable filled by the out parameter is never read. So the values are dead weight: they make each entry larger and keep the SessionDestination objects reachable for the entire walk, when all that matters is whether a key is present.

The right structure for a membership question is a HashSet of int. The answer is the same by construction, because Contains on the set is true for exactly the keys that the dictionary would hold. The comment about later rows overwriting earlier ones loses its subject: when two rows give the same key, there is no longer a value to choose between, just one entry. That comment has to change along with the code, and so does the file header, which speaks of objects keyed by a hash.

I still build a SessionDestination per row. It is tempting to skip it and call the static GetSessionInvariantHashCode overload that SetNodes uses for nodes, but that overload takes a SessionDestinationType, while the row carries its type as a string. The constructor also receives both Id and DestId, and which of them feeds the key is decided inside SessionDestination. Repeating that decision here would risk keys that drift apart. The object now becomes garbage as soon as its key is taken, which is the cheap kind of allocation.

Swapping the collection alone would lose one thing the present code does well. The dictionary is presized from v.Count, so it never has to grow. The HashSet constructor that takes a capacity only exists in newer framework versions, and I do not want this to depend on which one the project targets. Instead I keep the set in a field, m_assignedKeys, and call Clear before each refill. Clear keeps the storage, so the set grows during the first large refresh and later ones of similar size allocate nothing for the collection. The price is that the storage stays at its largest size for the life of the source, which for plain integers is modest.

A shared field raises the question of overlapping calls. The method reads and writes items of a RadTreeView, so it probably has to run on the user interface thread, and two refreshes should not run in parallel. SetNodes only calls Contains and never enumerates the set. I still pass the set into SetNodes as a parameter, as the dictionary is passed now, so the walk does not depend on the field directly.

The second piece of waste shows when the view is empty. Today the code looks up four column positions, loops over nothing, and then SetNodes reads the type and Id of each eligible node, computes a hash and probes an empty dictionary, always getting false. With v.Count equal to zero the outcome is known beforehand. I add ClearNodes, which walks the same tree and writes false directly, and DbDataChanged calls it and returns before touching any column.

ClearNodes must not simply reset everything. SetNodes leaves the flag alone on a group whose Rows[0] is null, yet still descends into its children. A blanket reset would alter such placeholders, so ClearNodes carries the same condition and the same recursion. I also cannot return early without walking at all: when the last destination disappears, nodes marked by the previous refresh have to go back to false.

I considered skipping the walk when the new keys equal the previous ones. That would be the largest saving, but it is only safe if the tree cannot gain or replace nodes between two data changes, and the speaker tree probably does get rebuilt by other code. A fresh node would then never receive its flag. I also considered writing AssignedToSession only when the value differs. That depends on how the property behaves, which would have to be checked first, so I leave the writes as they are.

Take a view with three rows whose keys come out as 17, 42 and 17. Today the dictionary is created with room for three, ends with two entries, and keeps the last object for 17 and the one for 42 alive through the walk. With the set, m_assignedKeys holds 17 and 42 and no objects. A leaf whose key is 42 gets true both ways, and one whose key is 99 gets false both ways. If the next change delivers only the row for 42, Clear runs first, so the node behind 17 correctly drops to false.

Now take an empty view and a tree with one placeholder group, Rows[0] null, holding two speaker leaves. Today both leaves have a hash computed and looked up before getting false, and the group keeps its flag. With ClearNodes both leaves get false with no hash at all, and the group still keeps its flag.

Tests should pin the flags rather than the collection. Useful cases are duplicate rows for one destination, a second refresh with fewer rows than the first, a move from some rows to none, and a placeholder group in that last case with its flag set beforehand. The second case matters most, since forgetting to clear a reused set is the one new mistake this design makes possible. Outside the class nothing needs to change: the tree view's owner constructs the source and calls Init with an index, and both keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Marks which nodes of the speaker tree belong to a session. Init registers the destinations data
- * view. On each data change, DbDataChanged turns the view's rows into SessionDestination objects
- * keyed by a hash. SetNodes then walks the tree recursively and sets AssignedToSession on each
- * node whose hash is found.
+ * view. On each data change, DbDataChanged reduces the view's rows to a set of hash keys.
+ * SetNodes then walks the tree recursively and sets AssignedToSession on each node whose hash is
+ * found. When the view has no rows, ClearNodes resets the flags without computing any hash.
  */
 namespace ZaldeDex.Speakers.Source
 {
@@ -42,7 +42,11 @@
 
 		private RadTreeView m_tvSpeakers;
 
-		private void SetNodes( IEnumerable nodes,  Dictionary<int, SessionDestination> destinations )
+		// Keys of the destinations read by the last refresh. The set is cleared and refilled rather
+		// than recreated, so its storage is reused from one data change to the next.
+		private readonly HashSet<int> m_assignedKeys = new HashSet<int>();
+
+		private void SetNodes( IEnumerable nodes, HashSet<int> assignedKeys )
 		{
             foreach( var n in nodes )
             {
@@ -57,14 +61,34 @@
 					// The key the static overload computes from the node's Id and type must equal
 					// the one the instance method gives for a matching destination row.
 					int hash = SessionDestination.GetSessionInvariantHashCode( node.Id, destType );
-					SessionDestination dest;
-					node.AssignedToSession = destinations.TryGetValue( hash, out dest );
+					node.AssignedToSession = assignedKeys.Contains( hash );
 				}
 
 				if( node.IsGroup )
 				{
                     var group = node as GroupTreeViewItem;
-					SetNodes( group.Items, destinations );
+					SetNodes( group.Items, assignedKeys );
+				}
+			}
+		}
+
+		// Gives the same result as SetNodes with an empty set, but computes no key for any node.
+		private void ClearNodes( IEnumerable nodes )
+		{
+			foreach( var n in nodes )
+			{
+				var node = n as BasicSpeakerTreeViewItem;
+				// As in SetNodes, a group placeholder with an empty slot 0 keeps its flag, but its
+				// children are still visited below.
+				if( !node.IsGroup || node.Rows[0] != null )
+				{
+					node.AssignedToSession = false;
+				}
+
+				if( node.IsGroup )
+				{
+					var group = node as GroupTreeViewItem;
+					ClearNodes( group.Items );
 				}
 			}
 		}
@@ -77,7 +101,15 @@
                 return;
             }
 
-			var destinations = new Dictionary<int,SessionDestination>( v.Count );
+			// Without rows no node can be assigned, so neither columns nor node keys are needed.
+			if( v.Count == 0 )
+			{
+				ClearNodes( m_tvSpeakers.Items );
+				return;
+			}
+
+			// Keys left from the previous refresh must not mark nodes in this one.
+			m_assignedKeys.Clear();
 			// Column positions are looked up by name, so the view's column order does not matter
 			// here.
 			int iSession = v.Table.Columns.IndexOf( "SessionId" );
@@ -88,12 +120,12 @@
 			{
 				var dr = drv.Row;
 				var dest = new SessionDestination( dr.GetDecimal( iSession ), dr.GetDecimal( iId ), dr.GetDecimal( iDest ), dr.GetString( iType ) );
-				// Rows that produce the same hash overwrite each other, so the last row read is
-				// kept.
-				destinations[dest.GetSessionInvariantHashCode()] = dest;
+				// Only the key is kept, not the object. Rows that produce the same hash share one
+				// entry.
+				m_assignedKeys.Add( dest.GetSessionInvariantHashCode() );
 			}
             
-			SetNodes( m_tvSpeakers.Items, destinations );
+			SetNodes( m_tvSpeakers.Items, m_assignedKeys );
 		}
 
 		#endregion
